Steering ignores how far a stick or wheel is pushed. Any deflection of the steer axis, however slight, counts as full left or full right, so a player with an analog device cannot hold a gentle curve and has to tap the stick. We want a per-vehicle option, settable in the inspector and from code, that makes the steer rotation follow the amount of axis deflection, still limited by the configured speeds and angle range. Easing off the stick should unwind the wheel to match. The option is off by default, and existing vehicles must steer exactly as today.

The need comes from how the axis value is treated. UpdateSteerInput reads Input.GetAxis and clamps it to -1..1, but its own comment says that any value above zero counts as full right and any value below zero as full left, with the magnitude ignored. For a keyboard that is a sensible model, because a key is either down or up. For a stick or a steering wheel it discards the one piece of information the device is good at providing.

Take a concrete input with the default values: the wheel is centred and the player holds the axis at 0.3. Today that is full right, so the rotation grows at steerSpeed, 360 degrees per second, and heads for 540, which is half of the default range of 1080. SteerInput divides by that same half range, so it ends at 1 after about one and a half seconds. A light push becomes full lock, only with a delay.

What I want for analog devices is to read the axis as a position, not a direction. The axis value times MaxSteerAngle gives a target rotation, and the wheel moves towards it at the configured speeds. With the axis held at 0.3 the target is 162 degrees, the wheel gets there in 0.45 seconds at 360 degrees per second, and SteerInput then reads 0.3. The value handed to the vehicle settles at exactly what the player is asking for, which is worth noting beside the SteerInput calculation.

An alternative is to keep the direction logic and merely scale steerSpeed by the magnitude. That is a smaller change, but it does not solve the problem: a stick held at 0.3 would still creep to full lock, just more slowly. The player would still be unable to hold a constant gentle curve. Another alternative is to assign the target rotation directly, but then steerSpeed and backSpeed would mean nothing and the wheel could jump from one lock to the other in a single physics step.

So the speeds stay in force, and I have to decide which one applies when. Turning away from the centre uses steerSpeed. If the wheel is turned further than the target on the same side, the player has eased off, and backSpeed is the natural choice, since it already describes the return to centre. If the wheel sits on the opposite side of the centre from the target, I add both speeds together. The direction-only path probably combines them in the same way on a reversal, and I want full deflection to feel the same in either mode.

Easing off is the second example that shows the difference. Suppose the wheel is at 540 and the player relaxes the stick from 1 to 0.5. Under the present rule 0.5 is still full right, so nothing unwinds. With analog steering the target becomes 270, the wheel is beyond it, and it comes back at 720 degrees per second, arriving after 0.375 seconds. Releasing the stick altogether is the same case with a target of zero, so no separate branch is needed for an idle axis.

Mathf.MoveTowards suits the final step because it stops at the target and never passes it. That matters with the large combined speed: at a step of 0.02 seconds it is 21.6 degrees, so a wheel at -10 with a target of 5 would otherwise land at 11.6 and have to come back. With MoveTowards it lands on 5. A held stick therefore gives a steady rotation instead of a wheel that hunts around the requested angle.

The angle range can be changed at runtime, and that needs a little care. If it shrinks while the wheel is turned far out, the wheel would unwind gradually and SteerInput would read above 1 for a few steps. Clamping the result between MinSteerAngle and MaxSteerAngle keeps the normalised value within its documented -1..1. A range of zero makes the target zero as well; the division by zero that the SteerInput comment warns about remains as it is, since it has nothing to do with this option.

I put the analog behaviour in its own method and let FixedUpdate choose between the two, still under the Active check. Weaving a target angle into the left, right and idle branches of UpdateSteerInput would mean touching the path that existing vehicles rely on, and each branch would need to know about both models. Kept apart, the direction-only code changes in its comments alone, so its results cannot shift. The cost is one repeated line that reads and clamps the axis, which I accept.

The option is a serialized bool named analogSteering with a default of false, plus a public AnalogSteering property in the same shape as the neighbouring ones. Scenes and prefabs saved without the field take the initialiser, so they keep direction-only steering. Flipping it while driving is harmless, because both paths work on the same steerRotation and the analog one simply continues from the current angle. I do not add a dead zone, since the platform's input settings already offer one per axis.

Two comments need to follow the change. The description of backSpeed says it applies when not turning, which is too narrow once it also governs easing off an analog axis. The summary of UpdateSteerInput should say that it works from the direction of the axis, and the remark about ignoring the magnitude should point to the analog counterpart, so that nobody takes the sign rule for the only behaviour available.

A test should pin down both modes. With the option off, a held 0.3 has to end at a SteerInput of 1. With it on, the same input has to settle at 0.3 and stay there, a drop from 1 to 0.5 has to settle at 0.5, and a release has to end at exactly zero. A reversal from full left to a slight right push should approach the target without overshooting it. Since the axis comes from Input.GetAxis, these checks probably need a play-mode setup or a manual pass with a real stick.

@@ -26,9 +26,15 @@
 		/// </summary>
 		[SerializeField] private float steerSpeed = 360f;
 		/// <summary>
-		/// Manages how fast the vehicle steers back to the center position when not turning.
+		/// Manages how fast the vehicle steers back to the center position when not turning, or
+		/// towards a smaller angle when an analog axis is eased off.
 		/// </summary>
 		[SerializeField] private float backSpeed = 720f;
+		/// <summary>
+		/// When enabled, the steer rotation follows how far the axis is deflected (sticks, wheels).
+		/// When disabled, only the direction of the axis matters (keyboard).
+		/// </summary>
+		[SerializeField] private bool analogSteering = false;
 
 		#region Getters and Setters
 
@@ -59,6 +65,20 @@
 			}
 			set {
 				backSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects whether the amount of axis deflection sets the steer rotation (true) or only its
+		/// direction (false). After a switch the wheel moves on from its current rotation.
+		/// </summary>
+		public bool AnalogSteering
+		{
+			get {
+				return analogSteering;
+			}
+			set {
+				analogSteering = value;
 			}
 		}
 
@@ -96,6 +116,7 @@
 			{
 				// Normalised to -1..1: with the default range of 1080, a rotation of 540 gives 1
 				// and -270 gives -0.5. A range of zero divides by zero.
+				// With analog steering a held axis settles at the axis value itself: 0.3 gives 0.3.
 				return steerRotation / (steerAngleRange / 2);
 			}
 		}
@@ -106,17 +127,25 @@
 		{
 			if (Active)
 			{
-				UpdateSteerInput();
+				if (analogSteering)
+				{
+					UpdateAnalogSteerInput();
+				}
+				else
+				{
+					UpdateSteerInput();
+				}
 			}			
 		}
 
 		/// <summary>
-		/// Calculates and update steer rotation.
+		/// Calculates and update steer rotation from the direction of the axis.
 		/// </summary>
 		private void UpdateSteerInput()
 		{
 			// Any axis value above zero counts as full right and below zero as full left; only the
-			// sign is used, not the magnitude.
+			// sign is used, not the magnitude. UpdateAnalogSteerInput is the counterpart that uses
+			// the magnitude.
 			float steerInput = Mathf.Clamp(Input.GetAxis(steerAxis),-1,1);
 
 			//1. Check if the player is turning the vehicle right
@@ -182,6 +211,39 @@
 
 		}
 		
+		/// <summary>
+		/// Calculates and updates the steer rotation from the amount of axis deflection.
+		/// </summary>
+		private void UpdateAnalogSteerInput()
+		{
+			// The axis is read as a position: half deflection asks for half of the rotation limit.
+			float steerInput = Mathf.Clamp(Input.GetAxis(steerAxis),-1,1);
+			float targetRotation = steerInput * MaxSteerAngle;
+			float speed;
+
+			//1. Check if the wheel is on the opposite side of the center position
+			if (steerRotation * targetRotation<0)
+			{
+				// Both speeds apply when reversing direction, as in UpdateSteerInput.
+				speed = backSpeed + steerSpeed;
+			}
+			//2. Check if the wheel is turned further than requested (axis eased off or released)
+			else if (Mathf.Abs(steerRotation)>Mathf.Abs(targetRotation))
+			{
+				speed = backSpeed;
+			}
+			//3. The wheel still has to turn away from the center position
+			else
+			{
+				speed = steerSpeed;
+			}
+
+			// MoveTowards stops at the target, so a large step does not overshoot it.
+			steerRotation = Mathf.MoveTowards(steerRotation, targetRotation, speed * Time.deltaTime);
+			// The range may have been reduced while the wheel was turned further out.
+			steerRotation = Mathf.Clamp(steerRotation, MinSteerAngle, MaxSteerAngle);
+		}
+
 		#region Getters and Setters
 
 		/// <summary>
